The mod loads its non-item prefabs from the Other folder of the embedded asset bundle, but only by names hard-coded into the loader, and that list is empty. Any prefab a modder drops into that folder is silently ignored until someone edits code and rebuilds. When no names are listed, the loader should pick up every prefab placed directly in the Other folder, in a stable order. It should also skip one whose name clashes with an item prefab, and there should be a way to turn this off. An explicit name list must still take precedence.

Today loadAssets opens the embedded bundle and calls loadItems and then loadOther. Each builds a fixed array of prefab names and passes it to addNewPrefabToCollection. That method loads mainPath + name + ".prefab" from the bundle, runs ShaderReplacment.Replace on each prefab it finds and appends it to the list. For items the array holds Launch.WeaponCratePrefabName. For the Other folder it is empty, and the comment says so: addNewPrefabToCollection returns at once and otherPrefabs stays empty. The rest of the program still treats otherPrefabs as a live list. AudioRoutingService.Process is called on it, and AddPrefabsToZnetScene appends it after the items. So the pipeline exists, but nothing can reach it without a code change.

The cause is simply that the loader only knows what it is told by name. The bundle itself already knows which assets it holds. AssetBundle.GetAllAssetNames returns every asset path in it, so the Other folder can describe itself. I want loadOther to fall back to that listing when its own name array is empty. An explicit list, once someone fills it, stays authoritative. That keeps the curated path and adds a zero-maintenance path for the common case.

I considered two alternatives. One is to discover items too. But items go through databaseAddMethods.AddItems, and a stray prefab there would end up in the object database. Discovery is only safe for the Other folder. The other is to load everything under Other, subfolders included. The existing convention is mainPath + name + ".prefab", and the loadAssets comment describes prefabs as sitting directly under their folder. I keep to direct children and ignore anything with a further slash after the folder prefix. That keeps helper or nested assets in subfolders out of the network scene.

The discovery helper needs a few details. GetAllAssetNames reports paths in lower case, while otherPath is "Assets/Custom/BraviNia/Other/". So both the prefix test and the ".prefab" test must use StringComparison.OrdinalIgnoreCase. The file already uses that comparison for the resource suffix. The name is the substring between the prefix and the extension. As far as I know, LoadAsset matches bundle paths without regard to case. Handing the lowercase name back to addNewPrefabToCollection, which rebuilds the full path, should therefore find the same asset. I will state that assumption in the helper's summary. Because the prefix ends with '/' and ".prefab" contains no slash, the two can never overlap, so the substring length is never negative. An empty remainder, such as a file literally named ".prefab", is skipped.

Order matters, because AddPrefabsToZnetScene keeps each list's order and AudioRoutingService walks the list as well. The bundle's listing order is not something I want to rely on. So the discovered names are sorted with StringComparer.Ordinal, and the load order stays deterministic from build to build. Duplicate names are dropped before sorting, even though a well-formed bundle should not produce any.

Discovery brings a risk the hand-written list never had: a prefab in Other with the same name as an item prefab. validateAddedPrefabs only checks m_namedPrefabs. In the usual flow that dictionary probably does not yet contain our own items. So two prefabs with the same name could both be appended to m_prefabs, and the scene would probably have a name-hash collision. loadItems runs before loadOther, so itemPrefabs is already filled when discovery runs. I compare each discovered name case-insensitively against the names of the loaded item prefabs and skip clashes with a warning. That check sits in the discovery path only, because an explicit list is a deliberate choice.

For the option, I add a public bool, discoverOtherPrefabs, defaulting to true. It sits next to the prefab lists on the loader, so a caller can switch discovery off before calling loadAssets. Launch holds the loader as a static readonly field, but the field's members stay mutable, so this works without touching Launch. Nothing existing is renamed or removed. loadAssets, AddPrefabsToZnetScene, itemPrefabs and otherPrefabs keep their signatures.

Take a bundle holding "assets/custom/bravinia/other/stonepillar.prefab" and "assets/custom/bravinia/other/props/lamp.prefab". Under the present lines otherNameList has length 0, addNewPrefabToCollection returns at its length check, and otherPrefabs has 0 entries. Under the new lines the empty list triggers discovery. "stonepillar" survives all checks. "props/lamp" is rejected for its slash. addNewPrefabToCollection then loads "Assets/Custom/BraviNia/Other/stonepillar.prefab", passes it to ShaderReplacment.Replace and appends it, so otherPrefabs has 1 entry. validateAddedPrefabs later hashes prefab.name, which is the object's real name rather than the lowercase path segment, so the hash is what the game expects.

A second case: the bundle also holds "assets/custom/bravinia/other/" + the lowercase form of the weapon crate name + ".prefab", and the crate was loaded as an item. The present lines never look there. The new lines find it, see that an item prefab already carries that name, log the skip warning and leave it out. otherPrefabs receives nothing from that file, so m_prefabs gets the crate once.

Other touch points are comments that become false. The comment in loadOther claiming the list stays empty must go, and the header should say that Other prefabs come from the bundle listing unless names are given. The loadAssets comment about folder layout gets a sentence saying that the Other folder is scanned. The addNewPrefabToCollection summary still holds, since discovery feeds names into it and does not bypass its checks. Its debug line will print the lowercase name for discovered prefabs. That is cosmetic, and I leave its text alone. When Launch.DebugLog is on, the helper also logs how many prefabs it found in the folder, which helps explain an unexpectedly empty list.

A test should pin down several things with a small bundle. Direct children of Other are loaded in ordinal order. Nested assets and non-prefab assets are ignored. A non-empty explicit list suppresses discovery entirely. Setting discoverOtherPrefabs to false before loadAssets leaves otherPrefabs empty, as today. A name shared with an item prefab is skipped regardless of case. Items must be unaffected in every case, still exactly the weapon crate.

@@ -2,7 +2,8 @@
  * Loads the mod's prefabs from an asset bundle embedded in the assembly and later registers them
  * with the network scene. loadAssets fills the two prefab lists and passes each prefab to
  * ShaderReplacment, so its materials are queued for shader remapping. AddPrefabsToZnetScene must
- * run afterwards, since it only appends what those lists already hold.
+ * run afterwards, since it only appends what those lists already hold. Prefabs in the Other folder
+ * are taken from the bundle's own asset listing whenever no names are listed for that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// </summary>
         public readonly List<GameObject> itemPrefabs = new List<GameObject>();
         public readonly List<GameObject> otherPrefabs = new List<GameObject>();
+
+        /// <summary>
+        /// When true and no names are listed for the Other folder, every prefab stored directly in
+        /// that folder of the bundle is loaded instead. Set before calling loadAssets.
+        /// </summary>
+        public bool discoverOtherPrefabs = true;
+
         public void loadAssets()
         {
             // Takes the first embedded resource whose name ends with "bravinia", ignoring case.
@@ -35,7 +43,8 @@
 
             string mainPath = "Assets/Custom/BraviNia/";
             // Prefab paths are built as mainPath plus name plus ".prefab", so items sit directly
-            // under this folder and others under its Other subfolder.
+            // under this folder and others under its Other subfolder. The Other subfolder is
+            // scanned for prefabs when its name list is empty and discovery is enabled.
             loadItems(mainPath);
             loadOther(mainPath);
         }
@@ -63,9 +72,12 @@
         private void loadOther(string basePath)
         {
             string otherPath = basePath + "Other/";
-            // The list is empty, so addNewPrefabToCollection returns at once and otherPrefabs
-            // stays empty.
             string[] otherNameList = new string[] { };
+
+            // An explicit list always wins. With no names listed, the prefabs placed directly in
+            // the Other folder are picked up from the bundle, so new ones need no code change.
+            if (otherNameList.Length == 0 && discoverOtherPrefabs)
+                otherNameList = discoverPrefabNames(otherPath);
 
             addNewPrefabToCollection(otherNameList, otherPath, otherPrefabs, "other", false);
         }
@@ -128,6 +140,60 @@
                 if (Launch.DebugLog)
                     Debug.Log(Launch.projectName + " Loaded " + typeName + ": " + name);
             }
+        }
+
+        /// <summary>
+        /// Lists the prefabs stored directly in folderPath (subfolders are ignored), as names
+        /// without folder or extension, sorted so the load order does not depend on the bundle.
+        /// Asset bundles report their paths in lower case, so the names come back in lower case;
+        /// LoadAsset still finds them because bundle paths are matched without regard to case.
+        /// Names shared with an already loaded item prefab are skipped with a warning.
+        /// </summary>
+        private string[] discoverPrefabNames(string folderPath)
+        {
+            if (assetBundle == null || string.IsNullOrEmpty(folderPath)) return new string[0];
+
+            const string extension = ".prefab";
+            List<string> found = new List<string>();
+            string[] assetNames = assetBundle.GetAllAssetNames();
+
+            for (int i = 0; i < assetNames.Length; i++)
+            {
+                string assetName = assetNames[i];
+                if (!assetName.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!assetName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string name = assetName.Substring(folderPath.Length, assetName.Length - folderPath.Length - extension.Length);
+                if (name.Length == 0 || name.IndexOf('/') >= 0) continue;
+                if (found.Contains(name)) continue;
+
+                if (isItemPrefabName(name))
+                {
+                    Debug.LogWarning("Skipping discovered prefab that shares its name with an item: " + name);
+                    continue;
+                }
+
+                found.Add(name);
+            }
+
+            found.Sort(StringComparer.Ordinal);
+
+            if (Launch.DebugLog)
+                Debug.Log(Launch.projectName + " Discovered " + found.Count + " prefab(s) in " + folderPath);
+
+            return found.ToArray();
+        }
+
+        private bool isItemPrefabName(string name)
+        {
+            for (int i = 0; i < itemPrefabs.Count; i++)
+            {
+                GameObject item = itemPrefabs[i];
+                if (item != null && string.Equals(item.name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
